A problem report can only carry the very latest capture of the screen. Many problems last a moment: a flicker, a shape popping through a wall. By the time the player has started a report, the picture shows an ordinary room and the useful frame is overwritten.

Keep a few moments from the last several seconds as well. The report form should be able to ask how many there are, switch its picture to any of them and back, and learn how many seconds earlier it was. The place sent must match the moment chosen. Reports that never switch stay as they are. Controls in the form come separately.

The capture loop owns one render target, screen, and writes every new capture over the previous one. Freeze then copies whatever is in it into frozen. At a capture every quarter of a second, the picture a report starts from is almost the present, and everything before it is lost.

That suits a problem that is still on screen when the player reacts. It does not suit one that lasts half a second, because noticing it and starting a report takes longer than the time between two captures. The need is therefore a short memory behind the latest capture, plus a way for the form to choose from it.

The simplest idea would be to capture less often, so that the one picture is older. That only trades one wrong moment for another, and it makes the ordinary case worse. Keeping the latest capture as it is and setting some of the replaced ones aside leaves the default alone and adds the choice.

I keep five moments, about a second apart. Keeping every quarter-second capture would need twenty pictures for the same reach, with neighbours nearly alike. The stored copies are reduced to Width, since nothing wider is ever shown or sent from here. For a 1920x1080 screen that is 1280x720 at four bytes a pixel, about 3.7 MB each and a little over 18 MB for five; at full size they would take more than 41 MB.

The moment to set a picture aside is just before it is overwritten, not just after it is captured. If I copied a fresh capture straight away, the newest stored moment could be the same frame as the latest one, and stepping back once would appear to do nothing. Copying the old content first means every stored moment is at least one capture older than the latest.

Take idealised captures at 0, 0.25, 0.5 seconds and so on, with a report started when the latest is from 12.5. Under the present lines the form can have the 12.5 picture and nothing else. Under the new ones the stored moments are from 12, 11, 10, 9 and 8, so the count is five. Asking for three back gives the capture from 10 and reports 2.5 seconds. Asking for six back returns false and leaves the picture as it was.

Near the start of a session there is less to offer. After only the first capture the count is zero, Freeze works as it does now, and going back by one is refused. From the second capture on there is one moment. The form should rely on the count and not assume five.

The place has to travel with the picture. At present whereFrozen is filled once, at freeze time, so an earlier picture would be sent with a later position. I note the place right after each capture and store it with the moment. For the latest capture, Freeze still takes the place at freeze time, held separately in whereLatest, so going back and then returning to zero gives exactly the text the report started with. The cost is that the place is worked out about four times a second instead of once per report, which should be small next to a full-screen capture.

Switching copies the chosen moment into the existing frozen target and does not hand out a different texture. The form reads Thumbnail, Where and Jpeg, and it probably holds on to the texture it got, so updating the same target keeps what is shown and what is sent together. Those three members keep their signatures, and a caller that only uses Freeze always begins at the latest capture, because Freeze now ends by showing zero steps back.

Orientation needs care. The screen capture is turned over while copying on APIs where graphicsUVStartsAtTop is true. Stored moments go through that same copy, so they are already upright, and the later copy into frozen must be a plain one. Turning twice would show earlier moments upside down on only some platforms, which is easy to miss. Putting the turn in one helper leaves a single place that knows about it.

Another trap is the active render target. A blit leaves its destination active, and the screen capture comes right after the moment is stored. I do not want the capture to depend on that state, so the previous active target is put back after the copy.

When the window changes size, the loop makes a new screen target. Stored moments could then have another height than the frozen picture, and copying them would stretch the image. I drop them at that point; losing a few seconds of memory after a resize is a fair price for never sending a distorted picture. Otherwise the oldest target is reused once five exist, so no new target is allocated in steady play. OnDestroy has to free the stored targets too, for the same reason it frees the other two.

The seconds value is worked out when a moment is shown, and stored. Computing it on request from the list would drift once captures resume, and the index could point at nothing after a resize. It is measured against the latest capture, not the clock, so time spent in a paused menu before reporting does not inflate it. While a form is open the stored moments should stand still, as the class comment says captures happen only when no form is open; it still has to be checked that the form counts as open from the same frame in which it freezes.

With a test picture set there are no stored moments: the count and the seconds are zero, and only zero steps back succeeds. A test should pin that down without rendering. A play-mode test should check that the count never passes five, that stepping back and returning restores the place noted at freezing, that steps below zero or past the count are refused without changing anything, and that a resize empties the memory.

@@ -13,7 +13,9 @@
     /// report form is open, the screen is captured into a render target. When
     /// a report is started, Freeze copies that capture into a fixed-width
     /// picture and notes where the player was; the form shows that picture and
-    /// the same picture is what gets sent.
+    /// the same picture is what gets sent. About once a second a capture is also
+    /// set aside before it is overwritten, so the form can go back to one of
+    /// the last few moments with ShowEarlier.
     /// </summary>
     public class ReportPicture : MonoBehaviour
     {
@@ -32,6 +34,14 @@
         /// How often a new capture is taken while playing, in seconds.
         /// </summary>
         public const float Every = 1f / 4f;
+        /// <summary>
+        /// How many moments before the latest capture are kept at most.
+        /// </summary>
+        public const int MostEarlier = 5;
+        /// <summary>
+        /// How far apart the kept moments are at least, in seconds.
+        /// </summary>
+        public const float EarlierEvery = 1f;
 
         /// <summary>
         /// The jpeg qualities tried, best first; the first one that fits in
@@ -49,6 +59,26 @@
         private float nextAt;
 
         /// <summary>
+        /// A capture set aside: already upright and Width wide, with its place and time.
+        /// </summary>
+        private class Moment
+        {
+            public RenderTexture picture;
+            public string where;
+            public float at;
+        }
+
+        // The kept moments, newest first.
+        private readonly List<Moment> earlier = new List<Moment>();
+        private float nextEarlierAt;
+        // When and where the capture now in screen was taken.
+        private float screenAt;
+        private string whereScreen = "";
+        // The place noted by Freeze, for coming back to the latest capture.
+        private string whereLatest = "";
+        private float shownBack;
+
+        /// <summary>
         /// Set by a test: used instead of the real picture, so no rendering is
         /// needed.
         /// </summary>
@@ -93,6 +123,7 @@
                 frozen.Release();
                 Destroy(frozen);
             }
+            ForgetEarlier();
             // Clears the static only while it still points here.
             if (instance == this) instance = null;
         }
@@ -111,9 +142,7 @@
         {
             if (TestPicture != null) return true;        // a test already has a picture
             if (instance == null || instance.screen == null) return false;
-            // Example: a 1920x1080 screen gives 1280x720. Max keeps the height at least one pixel.
-            int height = Mathf.Max(1,
-                Mathf.RoundToInt(Width * instance.screen.height / (float)instance.screen.width));
+            int height = HeightFor(instance.screen);
             // Width never changes, so only a new height needs a new target.
             if (instance.frozen == null || instance.frozen.height != height)
             {
@@ -127,15 +156,68 @@
                     name = "Report picture (for the form)",
                 };
             }
+            // Taken at freeze time, so Where matches the picture even after the player moves on.
+            instance.whereLatest = WhereNow();
+            return ShowEarlier(0);
+        }
+
+        /// <summary>
+        /// How many moments ShowEarlier can go back.
+        /// </summary>
+        public static int EarlierCount
+        {
+            get { return TestPicture != null || instance == null ? 0 : instance.earlier.Count; }
+        }
+
+        /// <summary>
+        /// How many seconds before the latest capture the frozen picture was
+        /// taken. 0 for the latest capture itself.
+        /// </summary>
+        public static float SecondsBack
+        {
+            get { return TestPicture != null || instance == null ? 0f : instance.shownBack; }
+        }
+
+        /// <summary>
+        /// Puts an earlier moment into the frozen picture: 1 is the newest one
+        /// kept, EarlierCount the oldest, and 0 goes back to the latest
+        /// capture. false, with nothing changed, when there is no such moment
+        /// or nothing is frozen yet.
+        /// </summary>
+        public static bool ShowEarlier(int back)
+        {
+            if (TestPicture != null) return back == 0;   // a test has only its one picture
+            if (instance == null || instance.screen == null || instance.frozen == null) return false;
+            if (back < 0 || back > instance.earlier.Count) return false;
+            if (back == 0)
+            {
+                CopyUpright(instance.screen, instance.frozen);
+                instance.whereFrozen = instance.whereLatest;
+                instance.shownBack = 0f;
+                return true;
+            }
+            Moment moment = instance.earlier[back - 1];
+            // Kept moments are upright already, so this is a plain copy.
+            Graphics.Blit(moment.picture, instance.frozen);
+            instance.whereFrozen = moment.where;
+            instance.shownBack = instance.screenAt - moment.at;
+            return true;
+        }
+
+        private static int HeightFor(RenderTexture source)
+        {
+            // Example: a 1920x1080 screen gives 1280x720. Max keeps the height at least one pixel.
+            return Mathf.Max(1, Mathf.RoundToInt(Width * source.height / (float)source.width));
+        }
+
+        private static void CopyUpright(RenderTexture source, RenderTexture target)
+        {
             // Scale (1,-1) with offset (0,1) turns the picture upside down while copying, for APIs
             // whose texture rows start at the top.
             if (SystemInfo.graphicsUVStartsAtTop)
-                Graphics.Blit(instance.screen, instance.frozen, new Vector2(1, -1), new Vector2(0, 1));
+                Graphics.Blit(source, target, new Vector2(1, -1), new Vector2(0, 1));
             else
-                Graphics.Blit(instance.screen, instance.frozen);
-            // Taken at freeze time, so Where matches the picture even after the player moves on.
-            instance.whereFrozen = WhereNow();
-            return true;
+                Graphics.Blit(source, target);
         }
 
         /// <summary>
@@ -152,7 +234,8 @@
         }
 
         /// <summary>
-        /// Where the player was when the picture was frozen.
+        /// Where the player was when the picture was frozen, or at the earlier
+        /// moment that ShowEarlier put in its place.
         /// </summary>
         public static string Where
         {
@@ -270,13 +353,66 @@
                         screen.Release();
                         Destroy(screen);
                     }
+                    // Moments of another shape would be stretched in the frozen picture.
+                    ForgetEarlier();
                     screen = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32)
                     {
                         name = "Report picture",
                     };
                 }
+                else
+                {
+                    // Before the overwrite, so a kept moment is never the same frame as the latest.
+                    KeepEarlier();
+                }
                 ScreenCapture.CaptureScreenshotIntoRenderTexture(screen);
-            }
+                screenAt = Time.unscaledTime;
+                whereScreen = WhereNow();
+            }
+        }
+
+        /// <summary>
+        /// Sets the capture in screen aside, if the last one set aside is old
+        /// enough. With MostEarlier kept, the oldest makes room.
+        /// </summary>
+        private void KeepEarlier()
+        {
+            if (screenAt < nextEarlierAt) return;
+            nextEarlierAt = screenAt + EarlierEvery;
+            Moment moment;
+            if (earlier.Count < MostEarlier)
+            {
+                moment = new Moment
+                {
+                    picture = new RenderTexture(Width, HeightFor(screen), 0, RenderTextureFormat.ARGB32)
+                    {
+                        name = "Report picture (an earlier moment)",
+                    },
+                };
+            }
+            else
+            {
+                // The oldest one's target is used again.
+                moment = earlier[earlier.Count - 1];
+                earlier.RemoveAt(earlier.Count - 1);
+            }
+            // Blit leaves its target active; the screen capture that follows should not see that.
+            RenderTexture previous = RenderTexture.active;
+            CopyUpright(screen, moment.picture);
+            RenderTexture.active = previous;
+            moment.where = whereScreen;
+            moment.at = screenAt;
+            earlier.Insert(0, moment);
+        }
+
+        private void ForgetEarlier()
+        {
+            foreach (Moment moment in earlier)
+            {
+                moment.picture.Release();
+                Destroy(moment.picture);
+            }
+            earlier.Clear();
         }
 
         private static bool WorthKeeping()
